Parsing a device status can hide what the device actually sent. A set bit that no event covers is dropped, and a set event named like its group is left out of the list, so the result can say there is no status message while bits are set or a fatal error is flagged. Status data that is too short fails with a bare index error. Make all three cases diagnosable from the parse result and from trace output, including the raw bytes. Entries, the fatal flag, open-circuit answers and exception types must stay as they are.

Parse is driven entirely by the definition. It goes through the events the groups supply, turns each id into a byte index and a bit mask, and looks at that one bit. Nothing ever looks from the other side, at the bytes themselves, to ask whether every set bit found an event. The information that something was missed exists only inside Parse, and it is gone once the method returns.

The first loss is a bit that the definition does not know. Take a definition whose only events have ids 1 and 11, and raw data 04-00. Bit 2 of byte 0 is set, which by the mapping is id 3. Neither event matches, so Entries is empty after the loop, the placeholder with id 0 goes in, and IsFatalError is false. That is exactly the result for 00-00, so a reader cannot tell a quiet device from a definition with a gap.

The second loss is deliberate but just as silent. An event whose name text equals its group's name is not put into Entries, yet it still feeds IsFatalError. With such an event at id 8 in a group of category 0x80 and raw data 80-00, the result is one placeholder entry saying no status message is present, together with IsFatalError true. Those two statements contradict each other on the face of it, and nothing on the result explains which event raised the flag.

The third case is data that is too short. Raw data of the single byte 04 and an event with id 11 give arrayIndex 1, and indexing throws an IndexOutOfRangeException. The exception carries neither the id, nor the group, nor the bytes received. I know of two callers, both passing the Data of a device response straight into Parse, so a truncated response or a wrongly chosen definition probably surfaces as that bare exception.

I want the result to carry the evidence. Status gets the raw bytes as hex text in RawData, the suppressed events in UnlistedEntries, and the uncovered positions in UndefinedEventIds. GetDiagnosticText puts these together with the listed entries and the fatal flag, so a caller with its own report or log can use it without rebuilding anything.

The tempting shortcut is to put the unknown bits and the suppressed events into Entries themselves. I reject it because Entries is what callers consume and what the open-circuit questions search. A suppressed event whose id happens to be an open-circuit id would suddenly turn IsOpenCircuitA from false to true, and the placeholder would vanish in cases where it appears today. Separate lists keep the decision made on a device untouched.

For the output I use Trace from System.Diagnostics. Parse receives only the bytes and the translations, so there is no logger at hand, and adding a parameter for one would break both callers and leave Parse with a dependency it does not otherwise need. Whether the program already attaches a trace listener still has to be checked; until one is attached, the default listener gets the text, and the properties on the result work regardless.

I trace a warning only when something was hidden, meaning at least one unlisted entry or one undefined id. Tracing every parse would bury the interesting cases under ordinary statuses that Entries already describes completely. The cost is that a definition with a summary event named like its group warns each time that bit is set, even beside listed events. I accept that, because the line then shows where the fatal flag came from.

To find the undefined bits I collect the ids of all events during the existing loop and then walk the raw bytes once, using the inverse of the mapping: bit b of byte i belongs to id i * 8 + b + 1. For 04-00 that is 0 * 8 + 2 + 1, so 3, and since the set holds 1 and 11, UndefinedEventIds becomes 3. A set of ids rather than a count also copes with the same id turning up in two groups.

The positions have to be int although event ids are byte. With 32 bytes of data the last bit is position 256, which no longer fits, and a cast would wrap it to 0, the id of the placeholder. There is also a softer risk: if a device appends bytes that are not status bits at all, their set bits are reported as undefined. That is still accurate with respect to the definition, and seeing the hex beside it makes the cause easy to recognise.

For the short array I check the length just before the access and trace an error, then let the same indexing throw. For the single byte 04 the text states that the status has 1 byte and that event 11 of its group needs byte index 1. I do not throw a more descriptive exception, since something further out may catch the current type, and I do not skip the event, because then a missing byte would read as an unset bit. A null array still ends in a NullReferenceException at that point, from Length instead of from the indexer.

The order inside Parse matters a little. The raw text and the undefined ids are filled after the loop, and the warning goes out after the placeholder has been added, so the traced text matches what a caller gets from GetDiagnosticText on the returned object. For 04-00 it shows the bytes, fatal error False, the placeholder as listed event 0 with category 0x00, and undefined event id 3. The comment above the placeholder says it is added when nothing is set; that is not accurate given both silent cases, so I word it as no entry being listed.

A test should pin both halves. For 04-00 with ids 1 and 11 it should see a single entry with id 0, IsFatalError false, UndefinedEventIds holding just 3 and RawData equal to 04-00. For the group-named event at id 8 and 80-00 it should see the placeholder, IsFatalError true, and one unlisted entry with id 8 and category 0x80, while an open-circuit question for id 8 still answers false.

Two more cases round it off. Data in which every set bit belongs to a listed event should leave both new lists empty and trace nothing, which a listener attached in the test can confirm. The one-byte array with an event at id 11 should still throw IndexOutOfRangeException, with one traced error before it naming that id. Together these fix the promise that the diagnostics only observe and never steer the result.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using TextResources;
 
 namespace OpticheckDiagnosis.Tests.Flowmeter
@@ -67,6 +69,24 @@
 
             public List<StatusEntry> Entries { get; } = new List<StatusEntry>();
 
+            /// <summary>
+            /// Set events that Parse leaves out of Entries because their name text equals their
+            /// group's name. For diagnosis only; the IsOpenCircuit methods do not search them.
+            /// </summary>
+            public List<StatusEntry> UnlistedEntries { get; } = new List<StatusEntry>();
+
+            /// <summary>
+            /// Bit positions, counted like event ids, that are set in the raw bytes although no
+            /// event of the definition covers them. They are int because the last position of
+            /// 32 raw bytes is 256, which does not fit into a byte.
+            /// </summary>
+            public List<int> UndefinedEventIds { get; } = new List<int>();
+
+            /// <summary>
+            /// The raw bytes as hex text, for example "04-00". Set by Parse.
+            /// </summary>
+            public string RawData { get; set; }
+
             public Status(byte openCircuitAEventId, byte openCircuitBEventId, byte openCircuitCEventId)
             {
                 this.openCircuitAEventId = openCircuitAEventId;
@@ -93,6 +113,34 @@
             public bool IsOpenCircuitC()
             {
                 return this.HasEntry(openCircuitCEventId);
+            }
+
+            /// <summary>
+            /// Describes the raw bytes and everything Parse made of them, including what Entries
+            /// does not show. Meant for logs, not for the user interface.
+            /// </summary>
+            public string GetDiagnosticText()
+            {
+                var text = new StringBuilder();
+                text.Append("Device status [").Append(this.RawData).Append("], fatal error: ").Append(this.IsFatalError);
+                AppendEntries(text, "listed", this.Entries);
+                AppendEntries(text, "unlisted", this.UnlistedEntries);
+                if (this.UndefinedEventIds.Count > 0)
+                {
+                    text.AppendLine();
+                    text.Append("  undefined event ids: ").Append(string.Join(", ", this.UndefinedEventIds));
+                }
+
+                return text.ToString();
+            }
+
+            private static void AppendEntries(StringBuilder text, string label, List<StatusEntry> entries)
+            {
+                foreach (var entry in entries)
+                {
+                    text.AppendLine();
+                    text.Append("  ").Append(label).Append(" ").Append(entry.GetDiagnosticText());
+                }
             }
 
             /// <summary>
@@ -119,6 +167,11 @@
             public ITextResource Message { get; }
             public byte Category { get; }
             public ITextResource Description { get; }
+
+            public string GetDiagnosticText()
+            {
+                return $"event {this.Id}, category 0x{this.Category:X2} ({this.Description.Value}): {this.Message.Value}";
+            }
         }
 
         public abstract byte OpenCircuitAEventId { get; }
@@ -134,6 +187,7 @@
         {
             var status = new Status(OpenCircuitAEventId, OpenCircuitBEventId, OpenCircuitCEventId);
             var groups = this.GetGroups(Translations);
+            var definedEventIds = new HashSet<int>();
 
             foreach(var group in groups)
             {
@@ -147,14 +201,27 @@
                     var arrayIndex = (byte)Math.Floor((index - 1) / 8.0);
                     var bitIndex = (byte)((index - 1) % 8);
                     var val = (byte)(1 << bitIndex);
+                    definedEventIds.Add(ev.Id);
+                    if (arrayIndex >= deviceStatusRaw.Length)
+                    {
+                        // The access below still throws; the trace tells which event needed the
+                        // missing byte.
+                        Trace.TraceError(DescribeMissingByte(group, ev, arrayIndex, deviceStatusRaw));
+                    }
                     var entry = deviceStatusRaw[arrayIndex];
                     if ((entry & val) != 0)
                     {
-                        // An event whose name text equals its group's name is not listed, but it
-                        // still counts toward IsFatalError below.
+                        var statusEntry = new StatusEntry(ev.Id, ev.Name, group.Category, group.Name);
+                        // An event whose name text equals its group's name is not listed in
+                        // Entries, but it still counts toward IsFatalError below. It is kept in
+                        // UnlistedEntries so that the flag can be explained.
                         if (group.Name.Value != ev.Name.Value)
                         {
-                            status.Entries.Add(new StatusEntry(ev.Id, ev.Name, group.Category, group.Name));
+                            status.Entries.Add(statusEntry);
+                        }
+                        else
+                        {
+                            status.UnlistedEntries.Add(statusEntry);
                         }
                         // 0x80 is Category.DEVICE_ERROR.
                         status.IsFatalError = status.IsFatalError || ((group.Category & 0x80) != 0);
@@ -162,14 +229,51 @@
                 }
             }
 
-            // When nothing is set, a placeholder entry with id 0 and category 0 is added, so
+            status.RawData = BitConverter.ToString(deviceStatusRaw);
+            status.UndefinedEventIds.AddRange(FindUndefinedEventIds(deviceStatusRaw, definedEventIds));
+
+            // When no entry is listed, a placeholder entry with id 0 and category 0 is added, so
             // callers always get at least one entry. The placeholder does not change IsFatalError.
             if (status.Entries.Count == 0)
             {
                 status.Entries.Add(new StatusEntry(0, Translations.NoStatusMessageInConverterPresent, 0, "".ToTextResource()));
             }
 
+            // Only trace when Entries does not tell the whole story.
+            if (status.UnlistedEntries.Count > 0 || status.UndefinedEventIds.Count > 0)
+            {
+                Trace.TraceWarning(status.GetDiagnosticText());
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Reverses the mapping used by Parse: bit b of byte i belongs to event id i * 8 + b + 1.
+        /// </summary>
+        private static List<int> FindUndefinedEventIds(byte[] deviceStatusRaw, HashSet<int> definedEventIds)
+        {
+            var undefinedEventIds = new List<int>();
+            for (var arrayIndex = 0; arrayIndex < deviceStatusRaw.Length; arrayIndex++)
+            {
+                for (var bitIndex = 0; bitIndex < 8; bitIndex++)
+                {
+                    var eventId = arrayIndex * 8 + bitIndex + 1;
+                    var isSet = (deviceStatusRaw[arrayIndex] & (1 << bitIndex)) != 0;
+                    if (isSet && !definedEventIds.Contains(eventId))
+                    {
+                        undefinedEventIds.Add(eventId);
+                    }
+                }
+            }
+
+            return undefinedEventIds;
+        }
+
+        private static string DescribeMissingByte(Group group, Event ev, byte arrayIndex, byte[] deviceStatusRaw)
+        {
+            return $"Device status [{BitConverter.ToString(deviceStatusRaw)}] has {deviceStatusRaw.Length} byte(s), " +
+                $"but event {ev.Id} ({ev.Name.Value}) of group {group.Name.Value} needs byte index {arrayIndex}.";
         }
 
         private static bool HasEntry(List<StatusEntry> entries, byte entryId)
